The entry tests check group bookkeeping only at the edges. A row that leaves a group it was alone in takes the group with it, and a row added under an existing title joins that group. Nothing checks what happens when a row leaves a group that still has other rows, whether by delete or edit. Nothing checks that a row edited into an existing title joins that group rather than forming a twin, or that the saved file reflects the smaller group. These cases need covering so that regressions in group handling get caught.

The main window keeps its entries in a grouped list. Each group is named by a title. The letter toolbar follows the initials of the group titles. Any operation that moves rows in or out of groups therefore has three things to keep right: the row itself, the group it leaves, and the letter for that group. The comments in the delete case pin down the emptying side. Delete "removes the selected row, the one added last; its emptied group goes too", and right after that the B button is asserted disabled. The edit case follows the same pattern, with a row moved out of a group it was alone in.

Nothing pins down the other half of that logic. A group that still holds rows after one leaves must stay, and its letter must stay enabled and still work. The most likely way for this code to go wrong is an over-eager cleanup. The window probably decides whether a group is empty by checking its item count after the removal. If that check were written against the count before removal, or if the group were dropped unconditionally, every test in the file would still pass. The delete and edit cases only ever empty a group they created with a single row.

The joining side has a matching gap. Adding under an existing title is covered by the first case, and its comment says "a row with an existing title joins that group". Editing a row so that it takes an existing title is not covered. Edit probably goes through a different path from add: it has to remove the row from its old group and then place it by its new title. A second group with the same header would be an easy mistake there. Nor does anything check that an edit keeping the title leaves the groups alone while changing the row's values.

I mean to add cases rather than widen the existing ones. Each existing case reads as one story, and stuffing more steps into them would blur what each one proves. The existing cases also end on particular states that later asserts rely on. The delete case, for instance, goes on to check that the delete menu item asks for a selection once the row is gone. So I add new facts, and each new scenario builds its list from scratch through Ui.Start and Ui.Add, as the other cases do.

Several cases will delete the selected row by answering Yes to the question. I pull that step into a small static helper beside Enabled and Selected, called DeleteSelected. It wraps the same Ui.Answer call on btnDelete with the "Delete the selected item?" box answered Yes. The existing delete case uses it too, so the question text stays written in one place. Its behaviour there does not change: the same click and the same answer happen in the same order.

The first new case covers an edit out of a group that keeps rows. I add Alpha ammo, then Beta hp and Beta speed with bytes 01 and 02. The selected row is speed, the one added last. I edit it to the title Gamma, keeping its other values. The expected groups are "Alpha: ammo | Beta: hp | Gamma: speed", and both B and G stay enabled. Today nothing in the file would notice if Beta vanished along with speed. With this case, such a loss turns into a failed equality on the group string.

The same case then edits the row again, keeping Gamma as the title but changing the detail to speed2 and the bytes to 03 and 04. This rests on the edited row staying selected after an edit. The existing edit case relies on the same thing when it reads Selected after its edit, so it is safe to rely on here. The group string should become "Alpha: ammo | Beta: hp | Gamma: speed2". The subitems should read speed2, an empty tick column, 03 and 04, and the tag should read back "03" through EntryData.dataFromTag and rRawString. That last check matters: an edit in place could easily refresh the visible text and leave a stale tag behind.

The second new case covers an edit into an existing group. I add Alpha ammo and Beta hp with bytes 11 22 and 33 44, then edit hp to the title Alpha. I do not know the order that rows keep inside a group when one is moved in, and I do not want the test to invent one. So I avoid matching the whole group string. Instead I assert that there is a single group holding two items, that this group contains the selected row, and that the group string starts with "Alpha: " and has no separator. B must be disabled, since Beta is gone, and A enabled. Under a buggy edit path that builds a new group per title, the single-group assert catches the twin.

The third new case covers delete from a group that keeps rows. I add Alpha ammo, Delta d1 and Delta d2, then delete the selected row, d2. The groups should be "Alpha: ammo | Delta: d1", and D must stay enabled. Deleting a second time, on the row that is now left, runs into a question: what is selected after a delete? The existing delete case shows that nothing is, because its follow-up menu click gets "Please select an item to delete.". So this case first selects d1 through its letter button, btnAlphaD, and only then deletes. That empties Delta, so the groups become "Alpha: ammo" and D is disabled. The one case thus walks a group from two rows to one to none.

For the letter toolbar I extend the letter case instead of adding another. It already has the right list, Alpha plus Delta with d1 and d2. Its end state is known: # selected ammo. I click D, which selects d1, delete it, and expect D still enabled. A second click on D should now select d2. This checks that the letter jump reads the group's current first row rather than some row remembered from before the delete. It is the one place where a letter jump is checked after a deletion.

Persistence gets its own case. The save-and-load case never deletes anything before saving, so it cannot show whether a removed row lingers in the data that is written. That could happen if the window kept a separate collection out of step with the list. The new case adds Beta inf hp with bytes 10 21 and 90 90, then Beta speed, deletes speed, and saves through btnSaveFileAs to a temporary path. It then loads the file into a fresh window through btnLoadFile. The expected result is exactly "Beta: inf hp". The loaded row's tag should read "10 21" and its write column "90 90". Under the present code this scenario goes unchecked. Under the new case a stale row would show up as an extra name in the group string.

Some edge cases do not fit this change. A rename within the same title with different case, such as editing to "beta", depends on how titles compare. Nothing in these tests says whether grouping folds case. Only search is said to ignore case. I leave that alone rather than guess.

Nothing outside the test file has to change. All the calls are ones the file already makes: Ui.Start, Ui.Add, Ui.Answer, Ui.Entry, Ui.Box, Ui.File, Ui.Click, Ui.Groups and Ui.List. The standard ListView, ListViewGroup and LINQ members are already imported through System.Linq and System.Windows.Forms.

@@ -27,6 +27,14 @@
         return Ui.List(form).SelectedItems[0];
     }
 
+    /// <summary>
+    /// Deletes the selected row through the toolbar, answering Yes to the question.
+    /// </summary>
+    static void DeleteSelected(MainForm form)
+    {
+        Ui.Answer(() => Ui.Click(form, "btnDelete"), Ui.Box("Delete the selected item?", DialogResult.Yes));
+    }
+
     [Fact]
     public void AddPutsTheRowInItsSortedGroupAndOffersTheSelectedTitle()
     {
@@ -103,6 +111,46 @@
     }
 
     [Fact]
+    public void EditOutOfAGroupWithOtherRowsKeepsThatGroupAndItsLetter()
+    {
+        MainForm form = Ui.Start();
+        Ui.Add(form, "Alpha", "ammo");
+        Ui.Add(form, "Beta", "hp");
+        Ui.Add(form, "Beta", "speed", "01", "02");
+
+        // The selected row is speed, the one added last; hp stays behind, so Beta and B remain.
+        Ui.Answer(() => Ui.Click(form, "btnEdit"), Ui.Entry("Gamma", "speed", "01", "02"));
+        Assert.Equal("Alpha: ammo | Beta: hp | Gamma: speed", Ui.Groups(form));
+        Assert.True(Enabled(form, 'B') && Enabled(form, 'G'));
+
+        // An edit that keeps the title changes the row and its tag in place and leaves the groups.
+        Ui.Answer(() => Ui.Click(form, "btnEdit"), Ui.Entry("Gamma", "speed2", "03", "04"));
+        Assert.Equal("Alpha: ammo | Beta: hp | Gamma: speed2", Ui.Groups(form));
+        Assert.Equal(new[] { "speed2", "", "03", "04" }, Selected(form).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        Assert.Equal("03", EntryData.dataFromTag(Selected(form)).rRawString());
+        form.Close();
+    }
+
+    [Fact]
+    public void EditIntoAnExistingGroupJoinsItInsteadOfMakingASecondOne()
+    {
+        MainForm form = Ui.Start();
+        Ui.Add(form, "Alpha", "ammo");
+        Ui.Add(form, "Beta", "hp", "11 22", "33 44");
+
+        Ui.Answer(() => Ui.Click(form, "btnEdit"), Ui.Entry("Alpha", "hp", "11 22", "33 44"));
+        // Beta empties and goes; the row lands in the one Alpha group beside ammo.
+        Assert.Single(Ui.List(form).Groups);
+        Assert.Equal(2, Ui.List(form).Groups[0].Items.Count);
+        Assert.Contains(Selected(form), Ui.List(form).Groups[0].Items.Cast<ListViewItem>());
+        Assert.StartsWith("Alpha: ", Ui.Groups(form));
+        Assert.DoesNotContain("|", Ui.Groups(form));
+        Assert.True(Enabled(form, 'A'));
+        Assert.False(Enabled(form, 'B'));
+        form.Close();
+    }
+
+    [Fact]
     public void DeleteRemovesTheRowAndItsEmptiedGroupAndDeleteAllAsksTwice()
     {
         MainForm form = Ui.Start();
@@ -111,7 +159,7 @@
 
         // Delete asks once and removes the selected row, the one added last; its emptied group
         // goes too.
-        Ui.Answer(() => Ui.Click(form, "btnDelete"), Ui.Box("Delete the selected item?", DialogResult.Yes));
+        DeleteSelected(form);
         Assert.Equal("Alpha: ammo", Ui.Groups(form));
         Assert.False(Enabled(form, 'B'));
         Ui.Answer(() => Ui.Click(form, "deleteToolStripMenuItem"), Ui.Box("Please select an item to delete."));
@@ -123,6 +171,28 @@
         Assert.Empty(Ui.List(form).Items);
         Assert.Empty(Ui.List(form).Groups);
         Assert.False(Enabled(form, 'A'));
+        form.Close();
+    }
+
+    [Fact]
+    public void DeleteFromAGroupWithOtherRowsKeepsTheGroupAndItsLetter()
+    {
+        MainForm form = Ui.Start();
+        Ui.Add(form, "Alpha", "ammo");
+        Ui.Add(form, "Delta", "d1");
+        Ui.Add(form, "Delta", "d2");
+
+        // The selected row is d2; d1 keeps Delta and its letter alive.
+        DeleteSelected(form);
+        Assert.Equal("Alpha: ammo | Delta: d1", Ui.Groups(form));
+        Assert.True(Enabled(form, 'D'));
+
+        // Nothing is selected after a delete, so d1 is picked through its letter; deleting it
+        // empties Delta, which goes and disables D.
+        Ui.Click(form, "btnAlphaD");
+        DeleteSelected(form);
+        Assert.Equal("Alpha: ammo", Ui.Groups(form));
+        Assert.False(Enabled(form, 'D'));
         form.Close();
     }
 
@@ -157,6 +227,27 @@
     }
 
     [Fact]
+    public void SaveAfterDeletingFromAGroupWritesOnlyTheRowsLeft()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        MainForm form = Ui.Start();
+        Ui.Add(form, "Beta", "inf hp", "10 21", "90 90");
+        Ui.Add(form, "Beta", "speed", "01", "02");
+        // The deleted row must not come back from the file, and the row left keeps its bytes.
+        DeleteSelected(form);
+        Ui.Answer(() => Ui.Click(form, "btnSaveFileAs"), Ui.File(path));
+        form.Close();
+
+        MainForm next = Ui.Start();
+        Ui.Answer(() => Ui.Click(next, "btnLoadFile"), Ui.File(path));
+        Assert.Equal("Beta: inf hp", Ui.Groups(next));
+        ListViewItem hp = Ui.List(next).Groups[0].Items[0];
+        Assert.Equal("10 21", EntryData.dataFromTag(hp).rRawString());
+        Assert.Equal("90 90", hp.SubItems[3].Text);
+        next.Close();
+    }
+
+    [Fact]
     public void AFileThatIsNotAListLeavesTheListAndItsNameAsTheyAre()
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
@@ -223,6 +314,13 @@
         Assert.Equal("ammo", Selected(form).Text);
         Assert.True(Enabled(form, '#'));
         Assert.False(Enabled(form, 'B'));
+
+        // Once the row D jumped to is deleted, Delta keeps d2, D stays enabled and jumps there.
+        Ui.Click(form, "btnAlphaD");
+        DeleteSelected(form);
+        Assert.True(Enabled(form, 'D'));
+        Ui.Click(form, "btnAlphaD");
+        Assert.Equal("d2", Selected(form).Text);
         form.Close();
     }
 }
